The preparation panel shows each equip bonus as a bare number such as "+5". Nothing tells the player how far that stat can still be reinforced, or that it has already hit its limit. The reinforce button only goes dark once all three stats are full, so a partly finished equip looks the same as a fresh one.

Show each equip bonus together with its limit, like "+5/10", and give a stat that has reached its limit a distinct colour, adjustable in the inspector. Other stats keep their label's usual colour, an empty equip slot stays blank, and the reinforce button's rule does not change.

The panel already knows everything the player is missing. When SetCharacter decides whether reinforcing is possible, it compares AtkForce with MaxAtk, DefForce with MaxDef and HPForce with MaxHP. A few lines further on, the equip labels print only the force value behind a plus sign. The limits are used for the button and then dropped, so the one place where a player decides whether to spend materials hides the number that matters most.

The button does not fill that gap, because its condition joins the three comparisons with "and". It reports only the moment when everything is full. An equip with attack at its limit and defence far below it leaves the button on, and nothing on the panel says which of the two still has room. That is correct for the button, since there is still something to reinforce, so the information has to come from the labels.

Take an equip with HPForce 5 and MaxHP 10, AtkForce 10 and MaxAtk 10, DefForce 3 and MaxDef 8. Today the labels read "+5", "+10" and "+3", all in whatever colour each label has, and the reinforce button stays on. With the new lines they read "+5/10", "+10/10" and "+3/8", and only the attack label takes the highlight colour. The button is still on, because the HP and defence comparisons are false.

I want the highlight and the button to rest on one definition of "full". If the labels had their own comparison, someone could later alter one and leave the other, and the panel would show three highlighted stats beside a live button. So the three comparisons move into IsHPMax, IsAtkMax and IsDefMax, and both the button branch and the labels ask those. They keep the greater-or-equal test, so a force value above its limit counts as full too, exactly as the button treats it now.

The helpers take no arguments and read tempCharacter, which SetCharacter assigns before anything else happens. I prefer that to one generic method taking a force and a limit, because these lines do not show the numeric type of those members, and a guessed parameter type could force a conversion. Comparing the members directly and joining them into a string, as the present code does, works without knowing it.

The empty slot needs care. Today a DataID of 0 on the equip gives an empty string, and the limits are never read in that case: the button branch tests EquipUUID first and only then reaches the comparisons. I keep that property by putting the label work behind a single DataID check, with the limits read only in the branch where an equip exists. A limit may be looked up from a data table, in which case reading it for an empty equip could fail, so I would rather not start doing so. In the other branch all three labels get an empty text and their own colour back.

Restoring the colour is the part that is easy to get wrong. The same labels are reused for every character, so after a full equip has been shown, the next one below its limit must not inherit the highlight. That means each call has to set the colour both ways, not just when a stat is full. Show_EquipForce therefore always assigns both text and colour, choosing between maxForceColor and the normal colour passed in.

For the normal colour I do not want to hard-code white, since the three labels may well be styled differently in the scene. Each label's own colour is saved instead, in equipHPColor, equipATKColor and equipDEFColor. Save_EquipColor runs at the top of SetCharacter and does its work only once, guarded by isEquipColorSaved. Saving at that point means the colours exist before the first tint no matter how the first refresh comes about. Without the guard, a second refresh could save the highlight itself as the normal colour, and the label would never return to its real one.

Another route would be to wrap the text in NGUI colour codes and save nothing. That depends on each label having encoding switched on, which is a scene setting I would have to check, and when it is off the player would read raw brackets. Setting the widget's colour works in either case, at the price of four small fields.

The highlight itself is a serialized field with a warm yellow default, following the way the other fields here are exposed to the inspector. An existing scene object with no stored value for it should pick up the default from the initializer, so no scene needs touching for the feature to appear. Someone who finds the yellow hard to read on the background can pick another colour without opening the code.

Two display details deserve a look in the running game. The text is longer than before, so a value like "+120/150" has to fit the label's box; whether it shrinks or overflows depends on the label's own settings, and I would check that by eye. Also, if an equip has a limit of 0 for some stat, it reads "+0/0" in the highlight colour. That is consistent with the button, which already counts such a stat as full, and it tells the player truthfully that there is nothing to gain there.

A test should show an equip with one full stat and two that are not, and check the three texts, the single highlighted label and a button that is still enabled. It should then switch to an equip with no full stats and check that every label has its original colour again, and after that to ID 0, expecting empty texts in the original colours. A last case with all three at or above their limits should give three highlighted labels and a disabled reinforce button, which pins down that both follow the same rule.

@@ -1,6 +1,7 @@
 /*
  * Shows one character and its equipment on the preparation panel: portrait, base stats, equip
- * stats, a star row sized to the equip's star count, and the equip-change and reinforce buttons.
+ * stats with their reinforce limits (tinted once a limit is reached), a star row sized to the
+ * equip's star count, and the equip-change and reinforce buttons.
  * Awake finds every widget by name under this transform, replacing inspector values, and then
  * calls SetCharacter with no ID to show an empty slot. SetCharacter is the single entry point for
  * refreshing the panel. It also sets tempCharacter, which the button handlers read later.
@@ -27,6 +28,16 @@
     private UILabel equipATK;               // 裝備ATK
     [SerializeField]
     private UILabel equipDEF;               // 裝備DEF
+    [SerializeField]
+    private Color maxForceColor = new Color(1f, 0.8f, 0.2f);    // 裝備數值達上限時的顏色
+
+    /// <summary>
+    /// The equip labels' own colours, saved before the first tint so that a label can be put back.
+    /// </summary>
+    private Color equipHPColor;
+    private Color equipATKColor;
+    private Color equipDEFColor;
+    private bool isEquipColorSaved;
 
     /// <summary>
     /// The character on display. ID 0 gives a fresh unitCharacter, whose DataID the button handlers
@@ -82,6 +93,9 @@
         // labels.
         tempCharacter = (_characterID == 0) ? new unitCharacter() : ManagerSave.Player.FindCharacter(_characterID);
 
+        // The labels' own colours must be known before any of them is tinted below.
+        Save_EquipColor();
+
         // 以下確認BTN是否開啟
         if (_characterID == 0)
         {
@@ -100,9 +114,7 @@
         {
             btn_EquipReinforce.isEnabled = false;
         }
-        else if (tempCharacter.Equip.AtkForce >= tempCharacter.Equip.MaxAtk &&
-                    tempCharacter.Equip.DefForce >= tempCharacter.Equip.MaxDef &&
-                    tempCharacter.Equip.HPForce >= tempCharacter.Equip.MaxHP)
+        else if (IsAtkMax() && IsDefMax() && IsHPMax())
         {
             btn_EquipReinforce.isEnabled = false;
         }
@@ -125,14 +137,57 @@
             equipBoard.SetData(tempCharacter.Equip.UUID, E_OwnerKind.Equip, false);
         }
         equipName.text = tempCharacter.Equip.Name;
-        // 如果是空裝備則不顯示數字。
-        equipHP.text = (tempCharacter.Equip.DataID != 0) ? "+" + tempCharacter.Equip.HPForce : "";
-        equipATK.text = (tempCharacter.Equip.DataID != 0) ? "+" + tempCharacter.Equip.AtkForce : "";
-        equipDEF.text = (tempCharacter.Equip.DataID != 0) ? "+" + tempCharacter.Equip.DefForce : "";
+        // 如果是空裝備則不顯示數字，也不讀取上限。
+        if (tempCharacter.Equip.DataID != 0)
+        {
+            Show_EquipForce(equipHP, "+" + tempCharacter.Equip.HPForce + "/" + tempCharacter.Equip.MaxHP, IsHPMax(), equipHPColor);
+            Show_EquipForce(equipATK, "+" + tempCharacter.Equip.AtkForce + "/" + tempCharacter.Equip.MaxAtk, IsAtkMax(), equipATKColor);
+            Show_EquipForce(equipDEF, "+" + tempCharacter.Equip.DefForce + "/" + tempCharacter.Equip.MaxDef, IsDefMax(), equipDEFColor);
+        }
+        else
+        {
+            Show_EquipForce(equipHP, "", false, equipHPColor);
+            Show_EquipForce(equipATK, "", false, equipATKColor);
+            Show_EquipForce(equipDEF, "", false, equipDEFColor);
+        }
 
         Create_Star();
         // The optional callback runs after the whole panel has been refreshed.
         if (_pressed != null) _pressed();
+    }
+
+    // Saves the colours only once; a later call could pick up the tint instead.
+    private void Save_EquipColor()
+    {
+        if (isEquipColorSaved) return;
+
+        equipHPColor = equipHP.color;
+        equipATKColor = equipATK.color;
+        equipDEFColor = equipDEF.color;
+        isEquipColorSaved = true;
+    }
+
+    // The colour is set on every call, so a tint never carries over to the next equip.
+    private void Show_EquipForce(UILabel _label, string _text, bool _isMax, Color _normalColor)
+    {
+        _label.text = _text;
+        _label.color = _isMax ? maxForceColor : _normalColor;
+    }
+
+    // The reinforce button and the label tint share these three checks.
+    private bool IsHPMax()
+    {
+        return tempCharacter.Equip.HPForce >= tempCharacter.Equip.MaxHP;
+    }
+
+    private bool IsAtkMax()
+    {
+        return tempCharacter.Equip.AtkForce >= tempCharacter.Equip.MaxAtk;
+    }
+
+    private bool IsDefMax()
+    {
+        return tempCharacter.Equip.DefForce >= tempCharacter.Equip.MaxDef;
     }
 
     private void Create_Star()
